When a members response does not have the expected shape, the parsing helpers in ConversationMember fail with a bare InvalidCastException, or even a NullReferenceException, that does not say what was expected, what was found, or which list element was at fault. Tracking down a bad service reply then means attaching a debugger. Separately, ToUpdateJson silently drops any requested property name other than displayName and roles, so a caller asking for userId gets no hint that it was skipped. Failures should explain themselves, and ignored update names should be reported in debug builds.

The two static parsing helpers do the same thing: they parse the text and immediately cast the result to JsonObject. readValue casts the root, and readValues casts the root and then every element of the "value" array. If the service sends back an array, a string or an error shape, the cast throws an InvalidCastException whose runtime message only names the two types involved. It does not say that a conversation member was being read, and in the list case it does not say which element broke. If the parser returns null, the cast succeeds with null, and the failure then surfaces later as a NullReferenceException inside the constructor. That points in the wrong direction.

I want each failure to describe itself. The helpers should take the parsed value with an `as` cast and check it for null. When the check fails they should throw an InvalidCastException that says what was expected, for which call, and what type was actually found. For array elements the message should also carry the position within "value". I keep the exception type InvalidCastException because the doc comments promise that type, and any caller that catches it keeps working. The one change a caller could notice is that a null parse result now raises InvalidCastException instead of a NullReferenceException from the constructor. That is the more honest signal, and the doc comments will say so.

I also considered putting the JSON text into the message. I leave it out: member payloads carry display names and user ids, and exception messages tend to end up in logs. The type name and the index are enough to locate the problem. A small private helper, DescribeJsonType, returns "null" or the runtime type name, so both helpers phrase the message the same way. It takes object rather than JsonValue, so it does not depend on what Parse is declared to return.

The loop in readValues needs a counter, because foreach gives no index. I increment it only after the member has been added, so the index in a message is the zero-based position of the offending element. Take a response whose "value" holds an object followed by a number. Today the first element parses and the second throws a plain cast error. With the new code it throws "Expected a JSON object at "value"[1] of the conversation member list but found " followed by the runtime type name of that number value. A well-formed reply, such as an object whose "value" holds two objects, still yields two members in the same order.

The update side has a quieter gap. ToUpdateJson(propertyNames) honours only "displayName" and "roles". Any other name, for example "userId" or "visibleHistoryStartDateTime", is simply ignored, and the caller gets a body without that property and no hint why. Throwing would break callers that pass a shared list of names today. So I report each unsupported name through Debug.WriteLine instead. That needs a using for System.Diagnostics.

Debug.WriteLine is conditional on DEBUG, so release builds of the library behave exactly as before. The JSON produced does not change in any build. A null entry in the list compares unequal to both names and is reported with empty quotes, which is harmless. An empty or null list produces no output, because the loop then runs over the empty list that the null check already substitutes. I mention the reporting in the summary comment so the documented contract stays accurate. AadUserConversationMember overrides this method and may not call the base, so its behaviour probably stays as it is.

A test should cover four cases. A root array passed to readValue should throw InvalidCastException with a message naming the found type. A list whose second element is not an object should produce a message containing "[1]". A null parse result, if the parser can return one, should raise InvalidCastException rather than NullReferenceException. A well-formed list should parse exactly as it does now. For ToUpdateJson, a test should check that passing "userId" still produces only the @odata.type line plus any requested updatable properties. The debug output is a side channel and should not be asserted on.

Nothing else in the class needs to change. The constructor, ToCreateJson and the update property logic keep their current behaviour. Callers that construct members directly from a JsonObject, as the team-members code does, are unaffected, because the new checks live only in the string-based helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Independentsoft.Json;
 using Independentsoft.Json.Parser;
@@ -72,13 +73,21 @@
 		/// <summary>
 		/// Only displayName and roles are updatable. VisibleHistoryStartTime and UserId are never
 		/// sent on update. With no names given, displayName is sent when non-null (even if empty)
-		/// and roles when non-empty.
+		/// and roles when non-empty. Any other requested name is ignored and reported through Debug output.
 		/// </summary>
 		public virtual string ToUpdateJson(IList<string> propertyNames)
 		{
 			if (propertyNames == null)
 			{
 				propertyNames = new List<string>();
+			}
+
+			foreach (string name in propertyNames)
+			{
+				if (name != "displayName" && name != "roles")
+				{
+					Debug.WriteLine("ConversationMember.ToUpdateJson: property \"" + name + "\" is not updatable and is not written.");
+				}
 			}
 			
 			string returnValue = "{";
@@ -105,27 +114,59 @@
 		}
 
 		/// <summary>
-		/// The parsed root must be a JSON object, or the cast throws InvalidCastException.
+		/// The parsed root must be a JSON object. Any other root, including null, throws
+		/// InvalidCastException whose message names the type that was found.
 		/// </summary>
 		internal static ConversationMember readValue(string json)
 		{
-			return new ConversationMember((JsonObject)new JsonParser(json).Parse());
+			object root = new JsonParser(json).Parse();
+			JsonObject parameters = root as JsonObject;
+
+			if (parameters == null)
+			{
+				throw new InvalidCastException("Expected a JSON object as the conversation member root but found " + DescribeJsonType(root) + ".");
+			}
+
+			return new ConversationMember(parameters);
 		}
 
 		/// <summary>
-		/// Expects a root object with a "value" array. Every element must be an object, or the cast
-		/// throws.
+		/// Expects a root object with a "value" array. Every element must be an object; otherwise an
+		/// InvalidCastException names the position and the type that was found.
 		/// </summary>
 		internal static IList<ConversationMember> readValues(string json)
 		{
 			IList<ConversationMember> members = new List<ConversationMember>();
 
-			foreach (JsonValue item in ((JsonObject)new JsonParser(json).Parse()).GetArrayValues("value"))
+			object root = new JsonParser(json).Parse();
+			JsonObject response = root as JsonObject;
+
+			if (response == null)
 			{
-				members.Add(new ConversationMember((JsonObject)item));
+				throw new InvalidCastException("Expected a JSON object with a \"value\" array as the conversation member list root but found " + DescribeJsonType(root) + ".");
+			}
+
+			int index = 0;
+
+			foreach (JsonValue item in response.GetArrayValues("value"))
+			{
+				JsonObject parameters = item as JsonObject;
+
+				if (parameters == null)
+				{
+					throw new InvalidCastException("Expected a JSON object at \"value\"[" + index + "] of the conversation member list but found " + DescribeJsonType(item) + ".");
+				}
+
+				members.Add(new ConversationMember(parameters));
+				index++;
 			}
 
 			return members;
+		}
+
+		private static string DescribeJsonType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
 		}
 
 		public override string ToString()
